When one runtime part fails to download, for example because the connection drops, the server times out or a transfer arrives corrupted, the whole download fails at once. The player has to press PLAY again, even though a second try at that part alone would probably have worked. Callers should be able to allow a few attempts per part. A failed part should then be fetched again after a short pause, and the whole download should fail only when the last attempt fails. The progress shown must not count a failed attempt's bytes twice. Callers that ask for nothing should keep today's single attempt.

Today EnsureAsync checks which parts are already on disk. It then starts FetchAsync once for each missing part, inside a semaphore slot, and waits for all of them with Task.WhenAll. FetchAsync makes exactly one attempt. Any network step that fails goes through Network and comes out as a RuntimeDownloadException naming the part. So do a status other than 200, a body that grows past the part's size, and a body that fails verification. That exception is never caught inside this class. It travels out through the lambda, through WhenAll, and out of EnsureAsync.

This means one dropped connection on one part ends the whole call. The verified parts stay on disk, so the next PLAY resumes. But the user sees a failure for something that is very often transient. The fix belongs here, because this class already knows which failures are network failures: they are the RuntimeDownloadException instances it raises itself.

I want the retry to be an option on EnsureAsync: a trailing optional parameter, attempts, with default 1. Both known call sites pass six arguments positionally, transport through parallel. An optional seventh parameter keeps them compiling, and they keep today's exact behaviour: one attempt, failure on the first error. A caller that wants retries passes a larger number. I considered making retries the default. That would change what the existing call sites and the test harness get, including a delay when a test feeds a failing part. So I leave the default at one.

I also considered where the loop should live. Putting it inside FetchAsync would tangle it with the temporary file handling and the using blocks. FetchAsync already forms a clean single attempt. It uses a fresh temporary name per call, and its finally block deletes that temporary file on failure. So calling it again is safe. A separate wrapper that calls FetchAsync up to attempts times is simpler and leaves the attempt logic untouched. The existing comment about a fresh name per attempt, which lets FileMode.CreateNew succeed, already anticipates this.

I could retry inside Network, one network step at a time. That would be wrong. A read that fails halfway through a part leaves a half-written temporary file and a stream that cannot be resumed. The unit that can be repeated is the whole part, so the retry goes around FetchAsync.

What to retry: I catch only RuntimeDownloadException, and only while attempt is below attempts. Cancellation by the caller is rethrown by Network as OperationCanceledException, so it is not caught and stops at once. OutputStream writes are also cancelled through the caller's token. An IOException from writing to disk, or from File.Delete or File.Move, is not wrapped. It still fails immediately, which is right, because retrying a full disk does not help. A 404 or another non-200 answer is a RuntimeDownloadException too, so it is retried. That costs a few pauses but stays simple. A hash mismatch is retried as well, which is useful when a transfer is corrupted on the way. When the last attempt fails, the filter does not match and the same exception propagates exactly as it does today.

The progress total is the delicate part. FetchAsync calls add(read) after every write. A failed attempt has therefore already pushed its bytes into the shared total. If the part is simply fetched again, those bytes are counted twice, and the total could pass the sum of PartBytes. So the wrapper passes FetchAsync a counting delegate that adds to a local counted and forwards to add. When an attempt fails and a retry follows, the wrapper calls add(-counted), which takes that attempt's bytes back off the total. counted is touched only by this part's own sequential read loop, so it needs no lock. The shared total stays under the existing gate. On the final failure I do not roll back. The call fails just as it does now, and the total it last reported stays what it is today.

The rollback means received is no longer strictly increasing. The comment inside add says the lock hands received "one increasing value at a time", which becomes false. I reword it to say the value only falls back when a failed attempt of a part is about to be retried. The file header also describes how failures surface. I extend it with a sentence about the optional attempts and the rollback. The EnsureAsync summary gets a sentence on attempts, including that values below one behave like one. That follows from the loop: its retry condition is attempt < attempts with attempt starting at 1, so attempts of 0 or less never retries.

Between attempts the wrapper waits with Task.Delay(TimeSpan.FromSeconds(attempt), cancellation): one second before the second attempt, two before the third. This gives a flaky server a moment, and the caller's token still cuts the pause short with a cancellation exception. The wait happens while the part still holds its semaphore slot. I keep it that way, so parallel keeps meaning the number of parts in progress, and I avoid a release-and-reacquire dance that would need its own cancellation handling. The await sits after the catch block, not inside it, which keeps the flow plain.

Here is an example with a single part of 100 bytes, where the connection drops after a first read of 60 bytes. Under the present lines, received sees 0 before any fetch and then 60. Then Network turns the IOException into "Part 1 of the game runtime could not be downloaded." and EnsureAsync throws. With attempts set to 3, received sees 0 and 60. Then the wrapper calls add(-60), so received sees 0 again. After a one-second pause the second attempt reads the full 100 bytes, received climbs to 100, the part verifies and moves into place, and EnsureAsync returns the path. With attempts left at its default of 1, the sequence and the exception are exactly as today.

A second case: parts of 100 and 50 bytes, where the first is already verified and the second fails on every attempt with a 503, and attempts is 2. received starts at 100. The first attempt throws before any bytes are counted, so there is nothing to roll back. After a one-second pause the second attempt fails the same way, and the exception carries "The server answered 503." as its cause, the same as it would be today.

A test should pin down several things. The default still fails on the first error. A part that fails once and then succeeds is in place after a call with attempts of 2. The sequence of received values returns to its earlier level before the retry and ends at the sum of PartBytes. Cancelling during the pause ends the call with an OperationCanceledException, not a RuntimeDownloadException. A call with attempts of 2 against a part that always fails surfaces the RuntimeDownloadException after two requests, no more.

@@ -5,7 +5,9 @@
  * part, limited by a semaphore, and adds incoming bytes to a lock-guarded running total.
  * FetchAsync streams a part into its own temporary file and moves it to the part's path only after
  * verification. Network wraps every network step, so failures surface as a
- * RuntimeDownloadException naming the part number.
+ * RuntimeDownloadException naming the part number. A caller may allow several attempts per part;
+ * a part that fails with such an exception is fetched again after a short pause, and the bytes of
+ * its failed attempt are taken off the running total first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,11 @@
         /// <summary>
         /// Returns one path per part in part order once every missing part is in place; parallel
         /// needs to be at least one, since with zero each missing part waits for a slot until
-        /// cancelled.
+        /// cancelled. Each missing part is tried up to attempts times before its failure ends the
+        /// download; values below one behave like one, which is also the default.
         /// </summary>
         internal static async Task<string[]> EnsureAsync(HttpClient transport, RuntimeSpec spec, string directory,
-            Action<long> received, CancellationToken cancellation, int parallel)
+            Action<long> received, CancellationToken cancellation, int parallel, int attempts = 1)
         {
             Directory.CreateDirectory(directory);
             string[] paths = new string[spec.PartUrls.Length];
@@ -72,7 +75,8 @@
             Action<long> add = count =>
             {
                 // Several fetches call add at the same time; the lock keeps total consistent and
-                // hands received one increasing value at a time.
+                // hands received one value at a time. The value only falls back when a failed
+                // attempt of a part takes its bytes off before that part is tried again.
                 lock (gate)
                 {
                     total += count;
@@ -90,7 +94,8 @@
                     await slots.WaitAsync(cancellation).ConfigureAwait(false);
                     try
                     {
-                        await FetchAsync(transport, spec, index, paths[index], add, cancellation).ConfigureAwait(false);
+                        await FetchWithRetriesAsync(transport, spec, index, paths[index], add, cancellation,
+                            attempts).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -119,6 +124,41 @@
             // Length is checked first, so a file of the wrong size is rejected without hashing it.
             return info.Exists && info.Length == spec.PartBytes[index] &&
                 string.Equals(UpdateFile.Digest(file), spec.PartSha256[index], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs FetchAsync up to attempts times. Only a RuntimeDownloadException leads to another
+        /// attempt; cancellation and disk errors end the part at once, and the last attempt's
+        /// failure passes through unchanged.
+        /// </summary>
+        static async Task FetchWithRetriesAsync(HttpClient transport, RuntimeSpec spec, int index, string path,
+            Action<long> add, CancellationToken cancellation, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Only this part's own read loop calls count, one read after another, so counted
+                // needs no lock of its own.
+                long counted = 0;
+                Action<long> count = read =>
+                {
+                    counted += read;
+                    add(read);
+                };
+                try
+                {
+                    await FetchAsync(transport, spec, index, path, count, cancellation).ConfigureAwait(false);
+                    return;
+                }
+                catch (RuntimeDownloadException) when (attempt < attempts)
+                {
+                    // The bytes of the failed attempt come off the total, so the part is not
+                    // counted twice once it arrives.
+                    if (counted != 0) add(-counted);
+                }
+                // The pause grows with each attempt and keeps the part's slot; the caller's
+                // token still ends it at once.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellation).ConfigureAwait(false);
+            }
         }
 
         static async Task FetchAsync(HttpClient transport, RuntimeSpec spec, int index, string path,
